Shout, punch and hurt sounds are supposed to vary so that repeated events do not sound the same. Today each play draws a fresh random variant, so the same clip often comes twice in a row. Hurt has only two variants, so a repeat happens half the time, and rapid punching keeps hitting the same punch clip. The repetition is most audible exactly when these sounds fire back to back. A sound group with several variants should never play the variant it just played. Its choice among the remaining variants should stay random and even. All other sounds and all callers should behave as they do now.

Right now PlaySound handles the three groups with variants, shout, punch and hurt, each through a nested switch on Random.Range(0, n). n is 5, 3 and 2, and each case plays one clip through the AudioSource with PlayOneShot. Each draw is independent of the one before, and nothing remembers which clip was heard last. The header comment says the groups pick at random "so repeated events do not always sound the same". That holds only in the weak sense that they do not always repeat. Two hurts in a row repeat with probability one half, two punches with one third, two shouts with one fifth.

That is the gap. Uniform independent sampling is the wrong tool when the goal is to avoid hearing the same thing twice. The groups that fire in quick bursts, punch and hurt, have the fewest variants, so they repeat the most. Punch is triggered from the player code, from PunchCheck and from the mod code. Hurt and die come from the player code. These are the sounds most likely to come back to back.

I want each group to remember the index it played last and to choose the next index uniformly from the other variants. I will keep that memory in three static ints, lastShout, lastPunch and lastHurt, next to the static instance. They start at -1 to mean the group has not played yet. They are static because PlaySound is static and every caller goes through it. A per-instance field would also work, but it gains nothing, because only instance is ever used.

The choice itself belongs in one private static helper, PlayVariant, which takes the clips as an array and the last index by ref. The three nested switches become one call each. This rewrites most of PlaySound's body, but it removes the triplicated case ladders instead of adding a fourth copy of the logic. If I kept the switches and just retried the draw while it equals the last index, I would need a loop in three places. A retry loop is also an odd thing to put in a sound call, even if it ends almost surely.

The rule for avoiding the repeat is the standard skip-one mapping. When a previous index exists and there is more than one variant, the helper draws Random.Range(0, Length - 1). Because the int overload excludes the upper bound, that gives one of Length - 1 values. If the draw is at or above lastIndex, it is bumped by one. So the values 0 to Length - 2 map one to one onto every index except lastIndex, and each of the others stays equally likely. When there is no previous index, or only one variant, the helper draws Random.Range(0, Length) as the code does today.

The first-play branch matters. If the skip mapping ran with lastIndex at -1, every draw would satisfy index >= -1 and be bumped. Index 0 could then never come first. The helper therefore treats lastIndex < 0 as "no history". It also treats lastIndex >= Length that way, which cannot happen with the arrays built here but costs nothing to guard. A single-variant array would make Random.Range(0, 0) return 0 and then bump to 1, out of range. That is why Length == 1 also takes the plain branch.

Here is punch after it has just played index 1. Under the present lines the next call draws Random.Range(0, 3) and gets 0, 1 or 2, so soundPunch2 comes again a third of the time. Under the new lines the draw is Random.Range(0, 2). A 0 stays 0 and plays soundPunch1. A 1 is at lastIndex, becomes 2 and plays soundPunch3. soundPunch2 cannot follow itself, and the other two stay even at one half each.

Hurt is the extreme case. Suppose the first hurt draws Random.Range(0, 2) and gets 1, so lastHurt becomes 1 and soundHurt2 plays. The next call draws Random.Range(0, 1), which is always 0, and 0 is not at or above 1, so soundHurt1 plays. After that lastHurt is 0 and the draw is again 0, which is at or above 0, so it becomes 1. With two variants the group simply alternates after its first play. That is the only way to honour "never twice in a row" with two clips, so it is what the task asks for.

I will build the clip arrays inline in each case from the existing public fields, new AudioClip[] { instance.soundShout1, … }. I will not cache them in Start. The example scene setup adds a SoundController and then fills its AudioClip fields by reflection. Reading the fields at play time means whatever is assigned when the sound fires is what plays, exactly as now. The allocation is a handful of references per sound event, which is negligible. I will also not turn the clips into public arrays. That would change the Inspector layout, and the reflection-based setup only looks for fields of type AudioClip, so it would no longer find them. The existing public fields stay as they are.

The other sounds are untouched: die, touch, best, lose, transformSS, explosion and laugh. Each still plays its single clip through PlayOneShot, and unmatched values still play nothing. Every call in the program still compiles and behaves the same apart from the variant order. That includes the menu tests that play die, laugh and hurt. PlaySound still reads instance, so the rule that it may only be called after Start is unchanged, and I leave that doc comment alone. If a variant slot is left unassigned, its null clip still reaches PlayOneShot just as before.

The static memory survives scene reloads and a replaced instance. So the first shout after a reload avoids whatever shout played last in the previous scene. That is harmless and arguably right. Nothing in saved data or settings depends on it.

The header comment now overclaims less than it should. I will rewrite it to say that the variant groups never play the variant they just played, and that they pick evenly among the rest. I will move the comment about Random.Range's exclusive upper bound into the helper, next to the draw that depends on it, since the per-group switches that carried it go away.

A test should call PlayVariant's logic many times for sizes 2, 3 and 5 and assert that consecutive indices always differ. For size 2 they should strictly alternate after the first pick. For sizes 3 and 5 every non-previous index should appear. It should also check that the first pick can be 0, and that no index ever reaches the array length. With the helper private, that probably means driving PlaySound and reading lastPunch and the others through reflection, or calling Random.InitState for repeatable sequences.

@@ -1,7 +1,8 @@
 /*
  * Central sound player. The static PlaySound maps a soundsGame value to one of the clips assigned
  * in the Inspector and plays it once through this object's AudioSource. Shout, punch and hurt
- * sounds pick at random among their variants, so repeated events do not always sound the same.
+ * sounds pick at random among their variants but never play the variant they played last time,
+ * so the same clip is not heard twice in a row; the choice among the others stays even.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	/// </summary>
 	public static SoundController instance;
 
+	/// <summary>
+	/// Index of the variant each group played last, or -1 before the group has played once.
+	/// PlayVariant reads and updates these so a group never repeats its previous clip.
+	/// </summary>
+	static int lastShout = -1;
+	static int lastPunch = -1;
+	static int lastHurt = -1;
+
 	void Start () 
 	{
 		instance = this;
@@ -55,42 +64,15 @@
 			break;
 			
 		case soundsGame.shout:
-			// Random.Range with int arguments excludes the upper bound, so (0, 5) yields 0 to 4,
-			// one value per shout clip.
-			switch (Random.Range(0, 5)) 
-			{
-			case 0:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundShout1);
-				break;
-			case 1:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundShout2);
-				break;
-			case 2:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundShout3);
-				break;
-			case 3:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundShout4);
-				break;
-			case 4:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundShout5);
-				break;
-			}
+			// Five shout variants; the one heard last time is skipped.
+			PlayVariant(new AudioClip[] { instance.soundShout1, instance.soundShout2, instance.soundShout3,
+				instance.soundShout4, instance.soundShout5 }, ref lastShout);
 			break;
 			
 		case soundsGame.punch:
-			// By the same rule this yields 0, 1 or 2 for the three punch clips.
-			switch (Random.Range(0, 3)) 
-			{
-			case 0:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundPunch1);
-				break;
-			case 1:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundPunch2);
-				break;
-			case 2:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundPunch3);
-				break;
-			}
+			// Three punch variants; a burst of punches never repeats the previous clip.
+			PlayVariant(new AudioClip[] { instance.soundPunch1, instance.soundPunch2, instance.soundPunch3 },
+				ref lastPunch);
 			break;
 			
 		case soundsGame.touch:
@@ -106,16 +88,8 @@
 			break;
 			
 		case soundsGame.hurt:
-			// Yields 0 or 1, choosing between the two hurt clips.
-			switch (Random.Range(0, 2)) 
-			{
-				case 0:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundHurt1);
-				break;
-				case 1:
-				instance.GetComponent<AudioSource>().PlayOneShot(instance.soundHurt2);
-				break;
-			}
+			// Two hurt variants, so after the first hurt they simply alternate.
+			PlayVariant(new AudioClip[] { instance.soundHurt1, instance.soundHurt2 }, ref lastHurt);
 			break;
 			
 		case soundsGame.transformSS:
@@ -131,5 +105,31 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Plays one clip out of variants, chosen at random but never the one at lastIndex, so the
+	/// same variant is not heard twice in a row. lastIndex is -1 until the group has played once,
+	/// and is set to the index that was chosen.
+	/// </summary>
+	static void PlayVariant (AudioClip[] variants, ref int lastIndex)
+	{
+		int index;
+		if (variants.Length == 1 || lastIndex < 0 || lastIndex >= variants.Length)
+		{
+			// No previous pick to avoid: Random.Range with int arguments excludes the upper
+			// bound, so this yields 0 to Length - 1, one value per clip.
+			index = Random.Range(0, variants.Length);
+		}
+		else
+		{
+			// Draw among the Length - 1 other clips, then step past lastIndex so every index
+			// except the previous one stays equally likely.
+			index = Random.Range(0, variants.Length - 1);
+			if (index >= lastIndex)
+				index++;
+		}
+		lastIndex = index;
+		instance.GetComponent<AudioSource>().PlayOneShot(variants[index]);
+	}
 	
 }
